The express start workflow is defined in one very long method that registers all twenty-one states in a row. The ids saying where the machine starts and ends sit at the far bottom, and a single dense comment has to explain the whole device path. Anyone changing one part, such as label printing, must read everything to find where it begins and ends. Please make the definition readable phase by phase, with the overall order and the start and end points visible together. The resulting workflow must not change: same states, targets, registration order and public methods.

GetStateMachine does three jobs in one body. It creates the machine and sets the initial step on the storage, it registers every state with its outcome targets, and it sets the start, final and shutdown ids before returning. The first and last jobs are short and describe the whole graph, while the middle one is long and describes its details. Because the details sit between the two short parts, a reader cannot see the shape of the workflow without scrolling through every registration.

The summary above the method tries to make up for this. It says there are twenty-one states and then spells out one device's success path in a single sentence that runs from WaitForDeviceToStart to DoneAndWaitForDeviceToStart. That sentence is correct but hard to use, since it sits far from most of the states it names. Whoever inserts a state has to remember to update a paragraph that is nowhere near the registration being changed.

The path does fall into natural phases. First comes preparation together with finding and identifying a device. Then the features are created, then they are written and verified, then a label is produced, and finally the workflow either goes round again or stops. The existing short comments already hint at this, most clearly the one reading "States to Restart Flow", but a comment inside a long body gives no real boundary. I want each phase to have a name, a start and an end.

So I give each phase its own private method and let GetStateMachine call them in order: AddIdentificationStates, AddFeatureCreationStates, AddWritingStates, AddLabelStates and AddRestartAndStopStates. After the five calls the method sets the three kinds of ids and returns the machine. The overall order and the entry and exit points then fit on one screen, and someone interested in printing can go straight to the label method.

I consider a different route, which is to fold the repeated wiring into a helper that fills in the cancel and failure targets for a state. It would shorten the text, but it hides outcomes that are now written out beside each activity, and the states are not uniform: PrepareSystem has a retry and no cancel, and Stop has no targets at all. Such a helper would need exceptions from the first day. The length of the registrations is less of a problem than the lack of boundaries between them.

A table of states walked by a loop is another possibility, and I reject it for a similar reason. Each activity has its own constructor, and IdentifyDevice needs an argument that the others do not take. Explicit registrations keep the compiler checking every constructor call. Keeping them as they are also makes the change easy to review, because the body of each registration stays untouched and only the method around it is new.

The phase methods are private and static. They need nothing from the instance: the state ids are constants, and onCancel is already a static property. Making them protected and virtual would invite subclasses to replace whole phases, which is a new promise that nothing in this task calls for. If that need arises, widening the access later is simple, whereas taking it back would not be.

One benefit goes beyond layout. At present ignoreWarnings is in scope for every registration, so nothing but convention keeps it confined to identification. In the new arrangement only AddIdentificationStates receives it, and the other four take just the machine, the storage and waitForUserInput. Using the flag in a later phase would require a visible signature change, which is the right moment for somebody to ask whether that is intended.

Registration order deserves care. I do not know that StateMachine ignores the order of AddTransition calls; probably it looks states up by id, but I prefer not to depend on that. The five calls therefore run in the same sequence as the present body, from PrepareSystem down to Stop. The ids are still assigned after the last registration, so a setter that happens to check for a known state would find the same states registered as it does today.

The statement that sets StepAndGuiMessage stays where it is, ahead of all activity construction. Activities receive the storage in their constructors, and one of them may read the step at that point. Moving the assignment below the phase calls would look harmless and could still change what such a constructor sees. Leaving it before the first call removes the question altogether, and its comment about being set once at build time remains true.

Take a call with waitForUserInput false and ignoreWarnings true. Today the result starts at PrepareSystem, has a single final activity, Stop, and uses Stop for shutdown as well, while the storage holds the Initialization step with an empty message. In the new form the same call passes true only to AddIdentificationStates and false to all five methods, and it returns a machine with those same ids and that same step. With both flags reversed, only the arguments handed to the activities differ, exactly as they do now.

The comments have to move with the code they explain. The notes on why PrepareSystem is the start id and why the shutdown id uses the constant directly go with their assignments into GetStateMachine. The long path sentence is replaced by an outline of the phases, and each phase method lists its own states and names the state it leads to on success. Taken together those lists cover all twenty-one states, so the count in the summary still holds, and no information from the old sentence is lost.

The phases still refer to one another through their targets, and I leave that coupling in place. For instance, the feature creation phase ends by pointing at SetAccessLevel, which belongs to the writing phase. Passing the next state in as a parameter would make the phases look reusable, but there is only one arrangement of them here, and the reader would have to look in two places to learn one target. Naming the exit in each summary is enough.

A test should pin down the graph rather than the new methods. The useful checks are that the built machine has twenty-one states, that its start, final and shutdown ids are the ones above, and that following success from WaitForDeviceToStart returns there after DoneAndWaitForDeviceToStart. It should also confirm that validation retries to SelectDefaultPrinter and that Stop leads nowhere. Whether StateMachine exposes enough to read transitions back still has to be checked; if it does, the same test should pass before and after this work.

@@ -73,12 +73,11 @@
 		private static string onCancel { get { return STOP; } }
 
 		/// <summary>
-		/// Registers all twenty-one states with their outcome targets; nothing runs here. One
-		/// device's success path is WaitForDeviceToStart, InitializeCommunication, IdentifyDevice,
-		/// InitializeFeaturesToWrite, CreateAocFeature, CreateMinDimLevel1ToTenVFeature,
-		/// HandleOemWriteProtection, SetAccessLevel, Traceability, SetFeatureWriteFlags,
-		/// WriteFeatureData, VerifyFeatureData, ResetAccessLevel, FinalizeCommunication, then the
-		/// four label states and DoneAndWaitForDeviceToStart.
+		/// Registers all twenty-one states with their outcome targets; nothing runs here. The
+		/// states are grouped by phase, and the phases are added in the order in which a device
+		/// passes through them: identification, feature creation, writing, label, restart. Each
+		/// phase method lists its states in success order and names the state that follows them.
+		/// The start, final and shutdown ids are set here, once every phase is registered.
 		/// </summary>
 		public StateMachine GetStateMachine(MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
 		{
@@ -89,235 +88,12 @@
 			workflowStorage.StepAndGuiMessage = new System.Tuple<string, string>(
 				System.Enum.GetName(typeof(Step), Step.Initialization), string.Empty);
 
-			// Prepare system
-			machine.AddTransition($"{PREPARE_SYSTEM}",
-				new Transition(
-					new PrepareBasicSystemActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{WAIT_FOR_DEVICE_TO_START}",
-					OnFailure = $"{STOP}",
-					OnRetry = $"{PREPARE_SYSTEM}"
-				});
-
-			// Wait for device to start
-			machine.AddTransition($"{WAIT_FOR_DEVICE_TO_START}",
-				new Transition(
-					new WaitForDeviceToStartActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{INITIALIZE_COMMUNICATION}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Initialize communication
-			machine.AddTransition($"{INITIALIZE_COMMUNICATION}",
-				new Transition(
-					new InitializeNfcCommunicationActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{IDENTIFY_DEVICE}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Identify device
-			machine.AddTransition($"{IDENTIFY_DEVICE}",
-				new Transition(
-					new IdentifyDeviceActivity(
-						workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.MultiOneExpress))
-				{
-					OnSuccess = $"{INITIALIZE_FEATURES_TO_WRITE}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Initialize features list
-			machine.AddTransition($"{INITIALIZE_FEATURES_TO_WRITE}",
-				new Transition(
-					new InitializeFeaturesToWriteActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{CREATE_AOC_FEATURE}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-			// Feature creation follows InitializeFeaturesToWrite. AOC is created first, then the
-			// minimum dim level feature, and both come before the write flags are set and the data
-			// is written.
-			machine.AddTransition($"{CREATE_AOC_FEATURE}",
-				new Transition(
-					new CreateAocFeatureActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Create DIM feature
-			machine.AddTransition($"{CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE}",
-				new Transition(
-					new CreateMinDimLevel1To10VFeatureActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{HANDLE_OWP}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Handle OWP
-			machine.AddTransition($"{HANDLE_OWP}",
-				new Transition(
-					new HandleOwpSimplifiedWorkflowActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{SET_ACCESS_LEVEL}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Set access level
-			machine.AddTransition($"{SET_ACCESS_LEVEL}",
-				new Transition(
-					new SetAccessLevelActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{TRACEABILITY}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Create traceability
-			machine.AddTransition($"{TRACEABILITY}",
-				new Transition(
-					new TraceabilityActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{SET_FEATURE_WRITE_FLAGS}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Create set feature write flags
-			machine.AddTransition($"{SET_FEATURE_WRITE_FLAGS}",
-				new Transition(
-					new SetFeatureWriteFlagsActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{WRITE_FEATURE_DATA}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Write Feature Data
-			machine.AddTransition($"{WRITE_FEATURE_DATA}",
-				new Transition(
-					new WriteFeatureDataActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{VERIFY_FEATURE_DATA}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Verify Feature Data
-			machine.AddTransition($"{VERIFY_FEATURE_DATA}",
-				new Transition(
-					new VerifyFeatureDataActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{RESET_ACCESS_LEVEL}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Reset access level
-			machine.AddTransition($"{RESET_ACCESS_LEVEL}",
-				new Transition(
-					new ResetAccessLevelActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{FINALIZE_COMMUNICATION}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Finalize communication
-			machine.AddTransition($"{FINALIZE_COMMUNICATION}",
-				new Transition(
-					new FinalizeNfcCommunicationActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{GENERATE_LABEL_IMAGE}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Generate label image
-			machine.AddTransition($"{GENERATE_LABEL_IMAGE}",
-				new Transition(
-					new ExpressGenerateLabelImageActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{SELECT_DEFAULT_PRINTER}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Select default printer
-			machine.AddTransition($"{SELECT_DEFAULT_PRINTER}",
-				new Transition(
-					new SelectDefaultPrinterActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Validate direct printer before printing
-			machine.AddTransition($"{VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING}",
-				new Transition(
-					new ValidateDirectPrinterActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{PRINTING}",
-					OnCancel = onCancel,
-					OnRetry = $"{SELECT_DEFAULT_PRINTER}",
-					OnFailure = $"{STOP}"
-				});
-
-			// Printing
-			machine.AddTransition($"{PRINTING}",
-				new Transition(
-					new PrintingActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{DONE_AND_WAIT_FOR_DEVICE_TO_START}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// States to Restart Flow
-			// wait again to start another device
-			machine.AddTransition($"{DONE_AND_WAIT_FOR_DEVICE_TO_START}",
-				new Transition(
-					new DoneAndWaitForDeviceToStartActivity(
-						workflowStorage, waitForUserInput))
-				{
-					OnSuccess = $"{WAIT_FOR_DEVICE_TO_START}",
-					OnCancel = onCancel,
-					OnFailure = $"{STOP}"
-				});
-
-			// Stop has no outcome targets. Every other state except PrepareSystem reaches it
-			// through cancel or failure, and PrepareSystem reaches it only through failure.
-			machine.AddTransition($"{STOP}",
-				new Transition(
-					new MultiOneBasicStopActivity(
-						workflowStorage, waitForUserInput)));
+			AddIdentificationStates(machine, workflowStorage, waitForUserInput, ignoreWarnings);
+			AddFeatureCreationStates(machine, workflowStorage, waitForUserInput);
+			AddWritingStates(machine, workflowStorage, waitForUserInput);
+			AddLabelStates(machine, workflowStorage, waitForUserInput);
+			AddRestartAndStopStates(machine, workflowStorage, waitForUserInput);
+
 			// PrepareSystem runs only at start. The per-device loop re-enters at
 			// WaitForDeviceToStart, and no state but PrepareSystem itself targets it, so
 			// preparation is not repeated for later devices.
@@ -331,6 +107,281 @@
 		}
 
 		/// <summary>
+		/// One-time preparation and the start of each device pass: PrepareSystem,
+		/// WaitForDeviceToStart, InitializeCommunication, IdentifyDevice. Success leads to
+		/// InitializeFeaturesToWrite. Only this phase takes ignoreWarnings, because only
+		/// IdentifyDevice uses it.
+		/// </summary>
+		private static void AddIdentificationStates(
+			StateMachine machine, MultiOneExpressStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
+		{
+			// Prepare system
+			machine.AddTransition($"{PREPARE_SYSTEM}",
+				new Transition(
+					new PrepareBasicSystemActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{WAIT_FOR_DEVICE_TO_START}",
+					OnFailure = $"{STOP}",
+					OnRetry = $"{PREPARE_SYSTEM}"
+				});
+
+			// Wait for device to start
+			machine.AddTransition($"{WAIT_FOR_DEVICE_TO_START}",
+				new Transition(
+					new WaitForDeviceToStartActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{INITIALIZE_COMMUNICATION}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Initialize communication
+			machine.AddTransition($"{INITIALIZE_COMMUNICATION}",
+				new Transition(
+					new InitializeNfcCommunicationActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{IDENTIFY_DEVICE}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Identify device
+			machine.AddTransition($"{IDENTIFY_DEVICE}",
+				new Transition(
+					new IdentifyDeviceActivity(
+						workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.MultiOneExpress))
+				{
+					OnSuccess = $"{INITIALIZE_FEATURES_TO_WRITE}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+		}
+
+		/// <summary>
+		/// Builds the features for the identified device: InitializeFeaturesToWrite,
+		/// CreateAocFeature, CreateMinDimLevel1ToTenVFeature, HandleOemWriteProtection. Success
+		/// leads to SetAccessLevel.
+		/// </summary>
+		private static void AddFeatureCreationStates(
+			StateMachine machine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
+		{
+			// Initialize features list
+			machine.AddTransition($"{INITIALIZE_FEATURES_TO_WRITE}",
+				new Transition(
+					new InitializeFeaturesToWriteActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{CREATE_AOC_FEATURE}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+			// Feature creation follows InitializeFeaturesToWrite. AOC is created first, then the
+			// minimum dim level feature, and both come before the write flags are set and the data
+			// is written.
+			machine.AddTransition($"{CREATE_AOC_FEATURE}",
+				new Transition(
+					new CreateAocFeatureActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Create DIM feature
+			machine.AddTransition($"{CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE}",
+				new Transition(
+					new CreateMinDimLevel1To10VFeatureActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{HANDLE_OWP}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Handle OWP
+			machine.AddTransition($"{HANDLE_OWP}",
+				new Transition(
+					new HandleOwpSimplifiedWorkflowActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{SET_ACCESS_LEVEL}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+		}
+
+		/// <summary>
+		/// Writes and verifies the features: SetAccessLevel, Traceability, SetFeatureWriteFlags,
+		/// WriteFeatureData, VerifyFeatureData, ResetAccessLevel, FinalizeCommunication. Success
+		/// leads to GenerateLabelImage.
+		/// </summary>
+		private static void AddWritingStates(
+			StateMachine machine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
+		{
+			// Set access level
+			machine.AddTransition($"{SET_ACCESS_LEVEL}",
+				new Transition(
+					new SetAccessLevelActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{TRACEABILITY}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Create traceability
+			machine.AddTransition($"{TRACEABILITY}",
+				new Transition(
+					new TraceabilityActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{SET_FEATURE_WRITE_FLAGS}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Create set feature write flags
+			machine.AddTransition($"{SET_FEATURE_WRITE_FLAGS}",
+				new Transition(
+					new SetFeatureWriteFlagsActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{WRITE_FEATURE_DATA}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Write Feature Data
+			machine.AddTransition($"{WRITE_FEATURE_DATA}",
+				new Transition(
+					new WriteFeatureDataActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{VERIFY_FEATURE_DATA}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Verify Feature Data
+			machine.AddTransition($"{VERIFY_FEATURE_DATA}",
+				new Transition(
+					new VerifyFeatureDataActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{RESET_ACCESS_LEVEL}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Reset access level
+			machine.AddTransition($"{RESET_ACCESS_LEVEL}",
+				new Transition(
+					new ResetAccessLevelActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{FINALIZE_COMMUNICATION}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Finalize communication
+			machine.AddTransition($"{FINALIZE_COMMUNICATION}",
+				new Transition(
+					new FinalizeNfcCommunicationActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{GENERATE_LABEL_IMAGE}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+		}
+
+		/// <summary>
+		/// Produces the label: GenerateLabelImage, SelectDefaultPrinter,
+		/// ValidateDirectPrinterBeforePrinting, Printing. Success leads to
+		/// DoneAndWaitForDeviceToStart. A retry from validation stays inside this phase.
+		/// </summary>
+		private static void AddLabelStates(
+			StateMachine machine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
+		{
+			// Generate label image
+			machine.AddTransition($"{GENERATE_LABEL_IMAGE}",
+				new Transition(
+					new ExpressGenerateLabelImageActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{SELECT_DEFAULT_PRINTER}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Select default printer
+			machine.AddTransition($"{SELECT_DEFAULT_PRINTER}",
+				new Transition(
+					new SelectDefaultPrinterActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Validate direct printer before printing
+			machine.AddTransition($"{VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING}",
+				new Transition(
+					new ValidateDirectPrinterActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{PRINTING}",
+					OnCancel = onCancel,
+					OnRetry = $"{SELECT_DEFAULT_PRINTER}",
+					OnFailure = $"{STOP}"
+				});
+
+			// Printing
+			machine.AddTransition($"{PRINTING}",
+				new Transition(
+					new PrintingActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{DONE_AND_WAIT_FOR_DEVICE_TO_START}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+		}
+
+		/// <summary>
+		/// Closes the loop and the machine: DoneAndWaitForDeviceToStart, whose success leads back
+		/// to WaitForDeviceToStart, and Stop, which leads nowhere.
+		/// </summary>
+		private static void AddRestartAndStopStates(
+			StateMachine machine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
+		{
+			// States to Restart Flow
+			// wait again to start another device
+			machine.AddTransition($"{DONE_AND_WAIT_FOR_DEVICE_TO_START}",
+				new Transition(
+					new DoneAndWaitForDeviceToStartActivity(
+						workflowStorage, waitForUserInput))
+				{
+					OnSuccess = $"{WAIT_FOR_DEVICE_TO_START}",
+					OnCancel = onCancel,
+					OnFailure = $"{STOP}"
+				});
+
+			// Stop has no outcome targets. Every other state except PrepareSystem reaches it
+			// through cancel or failure, and PrepareSystem reaches it only through failure.
+			machine.AddTransition($"{STOP}",
+				new Transition(
+					new MultiOneBasicStopActivity(
+						workflowStorage, waitForUserInput)));
+		}
+
+		/// <summary>
 		/// Makes no change to the given machine or storage.
 		/// </summary>
 		public void ModifyStateMachine(StateMachine stateMachine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
